The singularity charge leaves sounds ringing after it ends. Between readiness and full charge, every other half-second beat also plays the attack's own charge sound, as an extra layer on top of the running charge sound. Those layers are never stopped. Reaching full charge and leaving the state both silence only the running charge sound. So if the player releases mid-charge or is interrupted, one or more beat sounds keep playing while the orb is already gone or fired. Anything the charge starts should stop at full charge and when the state exits.

The charge state runs two kinds of sound. The first is the running charge sound. It starts in OnEnter with the Devastator charge event, or the attack's own charge sound when that is missing. Its id is kept in chargeSoundId. At each new tier the step block stops that id and starts the sound again, storing the new id, so only one copy is ever running. That layer is handled correctly: the full-charge branch calls AkSoundEngine.StopPlayingID(chargeSoundId), and OnExit does the same.

The second kind is the per-second beat. Inside the same ready-and-not-full block, half is computed as Mathf.FloorToInt((Charge - minTime) * 2f). Whenever it passes lastHalfStep, a shake is emitted. On odd values of half, Util.PlaySound(JailerAttack.ChargeSound, gameObject) is also called. The id that call returns is thrown away. Nothing in the state can ever stop that sound again. Neither the full branch nor OnExit knows it exists.

Take minTime 1 and maxTime 3 with the step-sound config on. Readiness comes at Charge 1, where half is 0 and the beat fires with only a shake. At Charge 1.5 half is 1, so the attack's charge sound starts. At Charge 2.5 half is 3, so another one starts. Two untracked instances of a charge sound are now playing alongside the tracked one. When Charge reaches 3, the full branch stops chargeSoundId and nothing else, so the two beat layers carry on past full charge. The comment above that branch says reaching max stops "the charge sound", which is true only of one of the three.

The worse case is a release mid-charge. Say the player lets go at Charge 1.6. The authority sets released, sees ready, and moves to FireBroodOrb. OnExit destroys the orb and swirl and stops chargeSoundId. The beat that began at Charge 1.5 keeps playing into the fire state, and probably for its full length. The same happens for any interruption by a higher-priority state. When DevastatorSounds.Charge is empty it is more noticeable still: the running sound and the beat are then the same event, so one copy stops on exit while an identical copy keeps going.

The fix is to remember every beat sound the state starts and stop all of them wherever the running charge sound is stopped for good. I want a list of uint ids, cleared when they are stopped. A single id is not enough. A beat sound may still be playing when the next odd beat comes a charge-second later, and the design clearly intends the beats to layer once per charge second. Stopping the previous beat whenever a new one starts would change what the player hears during the charge, and that is not the complaint. The complaint is only that these sounds outlive the charge.

There are two natural places to stop things: the full-charge branch and OnExit. Both currently carry their own StopPlayingID(chargeSoundId) line. Duplicating a loop over the list in both would let them drift apart. So I am pulling the stopping into one private method that stops the running charge sound and every tracked beat, then clears the list. Both places call that method.

The step restart inside FixedUpdate keeps its own direct StopPlayingID(chargeSoundId). That call is not an ending. It silences only the running sound before restarting it at a new tier, and it must not cut the beat layers short mid-charge. So the helper is deliberately not used there.

Inside the helper I reset chargeSoundId to 0 after stopping it, and I skip the stop when the id is already 0. Today OnExit after full charge stops the same id a second time. That is harmless, but with the reset the second call simply has nothing to do. The step block cannot restart the sound after full, because it is gated on !full. So nothing writes chargeSoundId again once the helper has run at full charge.

When a beat is played, I only store the id if it is non-zero. A zero id means nothing was posted, so there is nothing to stop later. The list is bounded by the number of odd beats between readiness and full. That is roughly one per charge second over maxTime minus minTime, so it stays tiny. It lives on the state instance, so each charge starts empty.

The state runs on every copy of the body, not just the authority. The beats and the full branch sit before the isAuthority return, and each copy spawns its own sounds. That stays as it is. Each copy tracks and stops its own beat ids, so a client whose state exits through the network stops its local beats too. The list needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change.

Behaviour the player can notice changes in two spots. Beat layers now go quiet at full charge, together with the running charge sound, where today they finish on their own. And an exit at any point before or after full cuts every charge sound the state started. Nothing else moves. Timing of beats, shakes, flares, step sounds, readiness and firing is untouched, and FireBroodOrb still receives the same clamped fraction. Two comments become inaccurate and need mending: the file header, which says OnExit removes "the sound", and the comment above the full branch.

I am leaving alone the doubled-up event when DevastatorSounds.Charge is missing, where the beat plays the same event as the running sound. Whether that layering is wanted is a separate design question. Once every instance is stopped properly it no longer leaks.

A test should pin down three things. First, with minTime 1 and maxTime 3, a state exited at Charge 1.6 leaves neither chargeSoundId nor the beat started at 1.5 playing. Second, at Charge 3 the list is empty and every id it held has been stopped. Third, a state exited before readiness, with no beats yet, still stops only the running charge sound, exactly as today.

@@ -3,8 +3,10 @@
  * attack speed. The charge becomes ready at the minimum and marks each tier reached with a
  * restarted charge sound and a flare. It beats a shake every half second and goes full at the
  * maximum. The authority latches the release and, once ready, hands the clamped charge fraction to
- * FireBroodOrb. OnExit removes the aim override, the orb, the swirl and the sound.
+ * FireBroodOrb. OnExit removes the aim override, the orb, the swirl and every charge sound it
+ * started, the per-second beat sounds included.
  */
+using System.Collections.Generic;
 using EntityStates;
 using RoR2;
 using UnityEngine;
@@ -26,6 +28,11 @@
         private GameObject heldOrb, chargeEffect;
         private Vector3 heldOrbBaseScale;
         private uint chargeSoundId;
+        /// <summary>
+        /// Every beat sound started during the charge, kept so full charge and exit can stop them;
+        /// the running charge sound is tracked on its own in chargeSoundId.
+        /// </summary>
+        private readonly List<uint> beatSoundIds = new List<uint>();
         private RoR2.AimAnimator aimAnimator;
         private RoR2.AimAnimator.DirectionOverrideRequest aimLift;   // raises the aim animation while we charge
         /// <summary>
@@ -153,7 +160,12 @@
                 {
                     lastHalfStep = half;
                     if (half % 2 == 1 && !string.IsNullOrEmpty(JailerAttack.ChargeSound))
-                        Util.PlaySound(JailerAttack.ChargeSound, gameObject);
+                    {
+                        // Kept so it can be stopped: left alone it would ring on after full charge
+                        // or after the state ends.
+                        uint beatId = Util.PlaySound(JailerAttack.ChargeSound, gameObject);
+                        if (beatId != 0) beatSoundIds.Add(beatId);
+                    }
                     if (claw)
                         ShakeEmitter.CreateSimpleShakeEmitter(claw.position,
                             new Wave { amplitude = 0.5f + 3f * f, frequency = 25f },
@@ -161,13 +173,13 @@
                 }
             }
 
-            // Checked on every copy; reaching max stops the charge sound and ends the step and
-            // beat block above.
+            // Checked on every copy; reaching max stops the charge sound and every beat sound still
+            // playing, and ends the step and beat block above.
             if (!full && Charge >= maxTime)
             {
                 full = true;
                 Flare(8f);
-                AkSoundEngine.StopPlayingID(chargeSoundId);
+                StopChargeSounds();
             }
 
             // Only the authority reads input and changes state, and a release is latched even
@@ -191,6 +203,22 @@
                     new EffectData { origin = heldOrb ? heldOrb.transform.position : claw.position, scale = scale }, false);
         }
 
+        /// <summary>
+        /// Stops the running charge sound and every beat sound still playing, so nothing the charge
+        /// started outlives it. The tier restart in FixedUpdate stops only the running sound.
+        /// </summary>
+        private void StopChargeSounds()
+        {
+            if (chargeSoundId != 0)
+            {
+                AkSoundEngine.StopPlayingID(chargeSoundId);
+                chargeSoundId = 0;
+            }
+            foreach (uint id in beatSoundIds)
+                AkSoundEngine.StopPlayingID(id);
+            beatSoundIds.Clear();
+        }
+
         public override void OnExit()
         {
             // Removed so the animator stops lifting the aim once the charge ends.
@@ -198,8 +226,9 @@
 
             if (heldOrb) Destroy(heldOrb);
             if (chargeEffect) Destroy(chargeEffect);
-            // Also stopped here, which covers an exit before full charge.
-            AkSoundEngine.StopPlayingID(chargeSoundId);
+            // Also stopped here, which covers an exit before full charge: the running charge sound
+            // and any beat sounds still playing.
+            StopChargeSounds();
             base.OnExit();
         }
 
